When the debug level picker starts levels on its own and quits each one once it has loaded, it comes back to the same stage at the same time of day every time. Leaving it running therefore exercises one level over and over, and checking that all of them load means changing the settings by hand between runs. I want an opt-in setting on the component that makes successive automatic starts work through every stage, at both times of day, beginning from the configured values. The picker should show how many such starts have happened. With the setting off, nothing changes.

With m_autoStartLevel set, Start ends by launching StartLevel, and with m_quitLevelOnceLoaded it first makes sure a persistent QuitLevelWhenReady exists. That object calls Application.LoadLevel( "DebugLoadLevel" ), so the game returns to this scene and Start runs again. The header comment describes exactly this repetition. What is missing is any movement between repeats: nothing between the creation of the quit object and StartCoroutine( StartLevel() ) touches the stage or the time of day, so the loop is a soak test of a single level.

The cause is that every choice is an instance field. A plain LoadLevel replaces the scene, so the component that comes back is a fresh one holding the values saved in the scene. Even if Start simply incremented m_stageIndex, the new value would be lost with the old component, and the next visit would compute the same result again. Whatever remembers the position in the cycle has to live outside the component.

I keep that position in a private static counter, s_cycleRunsStarted. The quit object is already persistent and could carry it, but that would spread the picker's own choice into another class, and the counter would then exist only when m_quitLevelOnceLoaded is set. PlayerPrefs would also survive the reload, yet it would survive a restart of the game too, and a debug run that begins at an unexpected stage is harder to follow. A static lasts for one play session, which is the lifetime I want.

The stage and time are derived from the counter plus the configured values instead of being stored themselves. That way the first automatic start uses exactly what the component says, and later ones are offsets from it. The stage count comes from the m_stages array on GameStateDataController, so new stages join the cycle without any upkeep. The time of day moves only after as many starts as there are stages, which makes each stage run once at one time before any of them runs at the other.

Take three stages, m_stageIndex set to 1 and a time whose enum value is 0. Today the first, second, third and fourth automatic starts all use stage 1 at time 0. With the cycle on, the first start has a counter of 0 and gives stage 1 at time 0. The second gives stage 2, and the third gives ( 1 + 2 ) % 3, which is stage 0, both still at time 0. The fourth has a counter of 3, so the stage is back to 1 and 3 / 3 moves the time to value 1. The seventh has a counter of 6, which is two full passes, and lands on stage 1 at time 0 again.

The step belongs just before StartCoroutine( StartLevel() ), because the header says StartLevel selects and creates the stage from the current choices. It must also stay inside the m_autoStartLevel branch, so that a press of the Start Level button neither advances the cycle nor has its selection overridden. I do not make it depend on m_quitLevelOnceLoaded: someone who returns to the scene another way still benefits from moving on. An empty stage list would make the remainder fail, but there is then no stage to start, so I leave that case alone.

The new flag is a public bool that defaults to false, so scenes saved without it keep their present behaviour, and neither m_autoStartLevel nor m_quitLevelOnceLoaded changes meaning. The picker gets a label with the number of automatic starts, shown only when both automatic start and the cycle are on, so the layout is unchanged for everybody else. The header comment should mention the option as well, since it is where the repetition is explained.

A check should pin down the sequence above, including the wrap to stage 0 and the time changing on the fourth start and not on the third. It should also confirm that with the flag off the configured stage and time reach StartLevel untouched, and that a single-stage list alternates the time on every start. The assumption of two times of day is fixed in a constant, so it needs another look if eTimeOfDay ever grows.

@@ -5,7 +5,8 @@
  * creates the stage, sets progression and mission setup, and then loads the mission. With
  * m_autoStartLevel set, Start runs StartLevel on its own once the data exists. It can also add a
  * persistent QuitLevelWhenReady, which brings the game back here after each loaded level and so
- * repeats the cycle.
+ * repeats the cycle. With m_cycleStages set as well, each automatic start takes the next stage,
+ * and the time of day changes after every full pass over the stages.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,15 @@
 
 	public bool m_autoStartLevel;
 	public bool m_quitLevelOnceLoaded;
+	// When set, each automatic start moves on to the next stage, and to the other time of day once
+	// every stage has had its turn. When clear, every automatic start uses the same choices.
+	public bool m_cycleStages;
+	
+	// The two times of day that OnGUI offers.
+	private const int NUM_TIMES_OF_DAY = 2;
+	// Counts the automatic starts of the cycle. It is static because this scene, and this
+	// component with it, is loaded afresh after each level.
+	private static int s_cycleRunsStarted;
 	
 	public int m_selectedGunConfiguration;
 	private string[] m_missionNames;
@@ -66,8 +76,27 @@
 				DontDestroyOnLoad( quitGO );
 			}
 			
+			// The choices must move on before StartLevel reads them.
+			if ( m_cycleStages ){
+				SelectNextCycleStage();
+			}
+			
 			StartCoroutine( StartLevel() );
 		}
+	}
+	
+	// Moves the choices on for one automatic start. The stage steps every time and wraps at the
+	// end of the list. The time of day steps once per full pass over the stages.
+	void SelectNextCycleStage(){
+		int numStages = GameStateDataController.Instance().m_stages.Length;
+		int fullPasses = s_cycleRunsStarted / numStages;
+		
+		// Both are offsets from the values set on the component, so the first run uses those
+		// values as they are.
+		m_stageIndex = ( m_stageIndex + s_cycleRunsStarted ) % numStages;
+		m_time = (eTimeOfDay)( ( (int)m_time + fullPasses ) % NUM_TIMES_OF_DAY );
+		
+		++s_cycleRunsStarted;
 	}
 	
 	IEnumerator StartLevel(){
@@ -220,6 +249,11 @@
 
 		GUILayout.Space( 5 );
 		
+		if ( m_autoStartLevel && m_cycleStages ){
+			GUILayout.Label( "Stage cycle runs started " + s_cycleRunsStarted );
+			GUILayout.Space( 5 );
+		}
+		
 		if ( GUILayout.Button( "Start Level" ) ){
 			StartCoroutine( StartLevel() );
 		}
